Positions along a figure are distances from its start, and a point on a figure can be turned into such a position. The way back is missing: callers cannot ask which point lies at a given distance, nor take out a stretch of a figure by two distances. That matters most where a figure crosses itself, because one point there stands for two positions.

Please support both. Distances beyond an end should count as that end. Stretches should run round the start on closed figures and take either order on open ones. Existing calls must behave as before.

The class comment already defines positions as distances from the start in the running direction, and DistanceFromStart turns a point into one. Nothing public on a figure goes the other way. The private PointAt takes a position, but its comment limits it to a line or arc. Cut for figures takes two points. A caller who knows "12 units along" has to walk the entities alone to find the point, and then hand that point back to Cut.

That detour is lossy as well as awkward. DistanceFromStart returns a single double, so a point that the figure passes twice can only yield one of its two positions. Take an open figure running (0,0), (10,0), (10,5), (5,5), (5,-5), with a length of 30. It goes through (5,0) at position 5 and again at position 25. Today I can name (5,0), but I cannot say which pass I mean, so the tail from the second pass to the end cannot be asked for reliably through points. With positions, Cut(25, 30) is unambiguous and should give the line from (5,0) to (5,-5).

For the point lookup I extend the private PointAt with a branch for figures and put a thin public PointAtDistance next to DistanceFromStart. The branch subtracts each entity's length until the remaining distance falls inside one, then calls itself on that entity. Recursion keeps the line and arc arithmetic in one place and also copes with a figure inside a figure. The public method only limits the distance to 0..Length first. I restrict it to figures because it mirrors DistanceFromStart, which is also for figures only.

Boundaries need a decision. The comparison is dist < len, so a position exactly on a corner belongs to the start of the following entity, while the full length falls through the loop and gives the end of the last entity that has a length. Entities of zero length are skipped, which avoids choosing one as the last. If nothing has a length, the result is null. On an open figure from (0,0) to (10,0) to (10,5), position 12 gives (10,2), 10 gives (10,0), -3 gives (0,0) and 99 gives (10,5).

For the stretch I add a Cut overload with two doubles. Both are limited to 0..Length. When the second is smaller than the first, a closed figure runs on through its start by adding the length, and an open one swaps the two. On the same L-shaped figure, Cut(12, 4) covers 4 to 12: the line from (4,0) to (10,0) and the one from (10,0) to (10,2). On a closed square with side 10, Cut(35, 5) covers 35 to 45, meaning the last 5 units and the first 5.

I considered having the point version of Cut call the new overload, which would save a few lines. The new one limits its input, though, and I would have to check that no position found from a point ever lands slightly outside the figure's length before I could call that neutral. Leaving the point version alone costs a small repetition and keeps its results as they are. I also prefer an overload to a new name, since the two methods answer the same question and Point and double arguments cannot be confused.

The treatment of out-of-range positions deserves a sentence in the class comment, where positions are defined. Equal positions simply describe a stretch of no length, so I do not turn them into a full round; someone who wants the whole closed figure passes 0 and its length. The toolbox code that calls DistanceTo with an entity and the mouse point is unaffected, because that method keeps its signature and body.

Tests should pin down the corner, both ends, distances outside the range and the null for a figure without length. They should check that a point from PointAtDistance matches the original after going through DistanceFromStart on a figure that does not cross itself, and include an arc running each way. For Cut, the reversed order on open and closed figures and the second pass at a crossing are the cases worth fixing.

@@ -9,7 +9,8 @@
     /// Geometry of lines, arcs and figures. Angles are in degrees. Intersection works on the
     /// extended geometry (a line as an endless line, an arc as its full circle); only for a figure
     /// are the points kept that lie on the figure's own entities. Positions along an entity or
-    /// figure are distances from its start, in the running direction.
+    /// figure are distances from its start, in the running direction; a position passed in that lies
+    /// beyond an end is taken as that end.
     /// </summary>
     public static class EntityExtensions
     {
@@ -57,6 +58,15 @@
         public static double DistanceTo(this EntityBase entity, Point p)
         {
             return Closest(entity, p).DistanceTo(p);
+        }
+
+        /// <summary>
+        /// The point at position dist (kept within 0..Length) along the figure, the reverse of
+        /// DistanceFromStart; null for a figure of no length.
+        /// </summary>
+        public static Point PointAtDistance(this Figure fig, double dist)
+        {
+            return PointAt(fig, Math.Min(Math.Max(dist, 0), fig.Length()));
         }
 
         /// <summary>
@@ -390,6 +400,27 @@
         }
 
         /// <summary>
+        /// The part of the figure from position pos1 to position pos2 (both kept within 0..Length).
+        /// When pos2 is less than pos1, a closed figure is followed round its start and an open one
+        /// gives the part between the two. Tells the passes of a self-crossing apart, which a
+        /// point cannot.
+        /// </summary>
+        public static Figure Cut(this Figure fig, double pos1, double pos2)
+        {
+            double length = fig.Length();
+            pos1 = Math.Min(Math.Max(pos1, 0), length);
+            pos2 = Math.Min(Math.Max(pos2, 0), length);
+            if (pos2 < pos1)
+            {
+                if (fig.IsClosed())
+                    pos2 += length;
+                else
+                    MyMath.Swap(ref pos1, ref pos2);
+            }
+            return Piece(fig, pos1, pos2);
+        }
+
+        /// <summary>
         /// The part of the figure from p1 to p2 in its running direction (round the start on a
         /// closed figure); null when a point is not on the figure.
         /// </summary>
@@ -454,10 +485,25 @@
         }
 
         /// <summary>
-        /// The point at position dist of a line or arc.
+        /// The point at position dist of a line, arc or figure; null for a figure of no length.
         /// </summary>
         private static Point PointAt(EntityBase entity, double dist)
         {
+            if (entity is Figure fig)
+            {
+                EntityBase last = null;
+                foreach (EntityBase e in fig.Entities)
+                {
+                    double len = e.Length();
+                    if (len == 0)
+                        continue;
+                    if (dist < len)
+                        return PointAt(e, dist);
+                    dist -= len;
+                    last = e;
+                }
+                return last == null ? null : PointAt(last, last.Length());
+            }
             if (entity is Line l)
             {
                 double len = l.Length();
